Collections declared as non-generic subclasses of generic collections, such as a class deriving from `List<Foo>` or `Dictionary<string, int>`, get no item type or key/value types, because only directly generic types are inspected. Such collections should resolve the same element types as their generic base.

`GetItemType` handles arrays and directly generic types, and returns null for anything else. `GetKeyAndValueTypes` fills its two slots only when `type.IsGenericType`, so any other type gets a pair of nulls. A common pattern is a named, non-generic collection type that derives from a generic one, for example `class NameMap : Dictionary<string, int>` or `class Names : List<string>`. Neither type is generic itself, so the element information is never found. Today `GetItemType(typeof(Names))` is null and `GetKeyAndValueTypes(typeof(NameMap))` is `{ null, null }`. The writer and the reader then have no element type to work with for these collections.

The fix is to walk up the base type chain when the type itself is not generic, and take the arguments of the nearest generic base. I leave the existing generic path exactly as it is, so every type that resolves today keeps resolving to the same thing. The base-type walk only runs where the current code returns null. I could look at implemented interfaces such as `IList<T>` instead, but that brings in ordering questions when a type implements several of them. The base class chain is unambiguous and covers the subclassing case.

The helper takes the number of generic arguments it expects: one for item types and two for key/value types. This avoids picking a base that has the wrong shape. If `GetKeyAndValueTypes` stopped at a single-argument base such as `Collection<T>`, indexing `genericArguments[1]` would throw. With the argument count, it skips that base and keeps walking, and returns nulls if nothing fits. That matches today's result for non-generic types. `ArrayList` and `Hashtable` derive straight from `object`, so the walk finds nothing and they still give null and `{ null, null }`.

With the change, `GetItemType(typeof(Names))` is `string` and `GetKeyAndValueTypes(typeof(NameMap))` is `{ string, int }`. A subclass of a subclass, such as `class SpecialNames : Names`, also resolves to `string` through the chain. Tests should pin these cases, plus `ArrayList` staying null and `List<int>` still giving `int`. `IsReadable` is left unchanged.

@@ -31,6 +31,10 @@
             if (type.IsGenericType)
                 return type.GetGenericArguments()[0];
 
+            Type genericBase = GetGenericBaseType(type, 1);
+            if (genericBase != null)
+                return genericBase.GetGenericArguments()[0];
+
             return null;
         }
 
@@ -38,13 +42,26 @@
         {
             Type[] types = new Type[2];
 
-            if (type.IsGenericType)
+            Type genericType = type.IsGenericType ? type : GetGenericBaseType(type, 2);
+
+            if (genericType != null)
             {
-                Type[] genericArguments = type.GetGenericArguments();
+                Type[] genericArguments = genericType.GetGenericArguments();
                 types[0] = genericArguments[0];
                 types[1] = genericArguments[1];
             }
             return types;
+        }
+
+        private static Type GetGenericBaseType(Type type, int argumentCount)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericArguments().Length == argumentCount)
+                    return baseType;
+            }
+
+            return null;
         }
 
         internal static bool IsCustomSerializable(Type type)
